The base-uri parser cuts its text at every comma, even commas inside a quoted string or a nested call. An argument that is itself an expression gets scattered over several slots, and anything past the fourth piece is lost, so the rebuilt condition can differ from what the user wrote. Slots and the Node label also survive from one parse to the next on the same instance. Only commas that really separate arguments should split; text with an unclosed quote or bracket should stay together from there on. Each parse should describe its own input only. Plain and blank input must parse as today.

ParseFullOp appends a comma to the trimmed text and then repeatedly takes everything up to the first comma it finds with IndexOf. That search knows nothing about the expression it is cutting. The operand of base-uri is a node, and a node is very often written as an expression of its own: a doc call with a quoted address, a parenthesised sequence, a path with a predicate. Any comma in there is treated as the end of an argument.

Take `doc("a,b")`. Under the present lines the text becomes `doc("a,b"),`, the first comma sits inside the literal, and Args[0] receives `doc("a` while Args[1] receives `b")`. Neither piece means anything alone. Each piece is trimmed as well, so for `doc("a, b")` the blank after the comma is gone from the slots and nothing records that it was there. With the new lines the comma in the quotes is passed over, the appended one ends the argument, and Args[0] holds `doc("a,b")` with Args[1] null.

The loss gets worse with longer input. For `(a,b,c,d,e)` the loop produces five pieces, but Args has four slots and the `currentIndex < Args.Length` check drops the fifth without a word. Args ends up as `(a`, `b`, `c`, `d`, and the `e)` with the closing bracket is gone. A call rebuilt from that cannot be right. Treating the bracketed commas as part of the argument yields one piece, `(a,b,c,d,e)`, in Args[0].

The second weakness is what an earlier parse leaves behind. The loop only writes as many slots as it has pieces, so parsing `a,b` and then `c` leaves Args[1] at `b`. The label has the same trouble: the comment in the loop admits that ArgsList[0] stays Node for later parses, so a blank input after a filled one still looks as if it had a node. I count this as the same defect, because in both cases Args and ArgsList fail to describe the text that was just given. The factory hands out a new FnBaseuri, so reuse is probably the rarer case, but the class itself permits it.

One tempting shortcut is to stop splitting altogether, since base-uri takes at most one argument, and put the whole text in Args[0]. I reject that because it changes the result for `a, b`, which today fills two slots, and code reading the slots may depend on it. Enlarging Args is no answer either, as the pieces would still be cut in the wrong places. Keeping the loop and replacing only the search for the end of a piece is the smallest change in behaviour: the trimming, the slot check and the label rule stay as they are.

The search becomes a private helper, FindArgEnd, that walks the characters with a bracket depth and the currently open quote. Brackets inside a quote do not count, and a double quote inside single quotes is plain text. A doubled quote, which XPath uses as an escape, closes and reopens the literal with nothing between, so it needs no special branch. Round, square and curly brackets share one depth counter; checking that they match in kind is a validator's job, not this parser's.

Malformed text must still go through, because someone may well be halfway through typing it. If a quote or bracket never closes, no top-level comma turns up after it, and the helper returns the last index, which is always the appended comma. So `doc("a, b` becomes one piece instead of two, and the loop still ends since every round shortens the text. A stray closing bracket leaves the depth at zero, so `a), b` splits exactly as before. An apostrophe inside an XPath comment would be read as a quote; I accept that, as the text then merely stays together.

The loop condition can become a test for empty text. The text always ends in a comma until it is used up, so this is the same condition as before. Blank input still becomes a single comma and gives one empty piece with an empty label. Args and ArgsList are reset in place rather than replaced, so anyone holding those arrays keeps seeing the current state, including the cleared slots.

Tests should pin Args for `doc("a,b")` and `(a,b,c,d,e)`, and the unchanged two slots for `a, b`. They should also cover a single-quoted literal containing a bracket, the unclosed quote, the stray closing bracket, and one instance parsing `a,b`, then `c`, then blank, with Args[1] null after the second and the label empty after the third.

@@ -2,6 +2,8 @@
  * Describes base-uri for the condition builder, whose argument is optional: ArgsList starts with
  * no labels, and ParseFullOp labels the first slot Node as soon as any piece it splits off is
  * non-blank. GetCond then rebuilds a Base-uri call from Args.
+ * The argument can be an expression with commas of its own, so only commas outside quotes and
+ * brackets split it. Each parse starts from empty slots and an empty label.
  */
 using System;
 
@@ -13,6 +15,11 @@
         public string Func = "Base-uri";
         public string[] Args = new string[4];
         public String[] ArgsList = new String[] {"", "", "", ""};
+        /// <summary>
+        /// Commas between these brackets belong to a nested expression and split nothing.
+        /// </summary>
+        private const string OpenBrackets = "([{";
+        private const string CloseBrackets = ")]}";
         /// <summary>
         /// 8 is the length of base-uri, so opPos 12 gives offset 4.
         /// </summary>
@@ -55,17 +62,20 @@
 
         public void ParseFullOp(String fullOp) {
             String tempFullOp = fullOp;
+            // GetCond writes every filled slot, so nothing of an earlier parse may stay behind.
+            Array.Clear(Args, 0, Args.Length);
+            ArgsList[0] = "";
             // Blank input becomes a single comma, so Args[0] is the empty piece, ArgsList keeps
             // its empty label, and GetCond gives Base-uri().
             tempFullOp = tempFullOp.Trim() + ",";
             int currentIndex = 0, tempIndex;
             string currentBuild;
-            while (tempFullOp.IndexOf(",") != -1) {
-                tempIndex = tempFullOp.IndexOf(",");
+            // The text ends with the comma added above until the last piece is taken.
+            while (tempFullOp != "") {
+                tempIndex = FindArgEnd(tempFullOp);
                 currentBuild = tempFullOp.Substring(0, tempIndex);
                 currentBuild = currentBuild.Trim();
-                // The label changes on this instance's ArgsList and nothing in this class resets
-                // it, so it stays Node for later parses.
+                // The label was reset above, so Node always comes from a piece of this parse.
                 if (currentBuild != "") ArgsList[0] = "Node";
 
                 if (currentIndex < Args.Length)
@@ -74,5 +84,35 @@
                 currentIndex++;
             }
         }
+
+        /// <summary>
+        /// Gives the index of the comma that ends the first argument in text, which must end with
+        /// a comma. If a quote or bracket is never closed, that last comma is the end.
+        /// </summary>
+        private static int FindArgEnd(String text) {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (quote != '\0') {
+                    // A doubled quote closes the literal and opens it again at once.
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') {
+                    quote = c;
+                }
+                else if (OpenBrackets.IndexOf(c) != -1) {
+                    depth++;
+                }
+                else if (CloseBrackets.IndexOf(c) != -1) {
+                    // A stray closing bracket must not hide the commas after it.
+                    if (depth > 0) depth--;
+                }
+                else if (c == ',' && depth == 0) {
+                    return i;
+                }
+            }
+            return text.Length - 1;
+        }
 	}
 }
